After a work confirmation succeeds, the form locks into a state where OK and Cancel are off and only the photo upload works. A user who visits several customers in a row has to close the form and open it again for each one. The name, memo, mode checkboxes and the customer-cancel button also stay editable after success. Changing any of them makes the photo upload look up a different customer, or none at all. After a successful confirmation, the user should be able to clear the form and record the next one without reopening it. The submitted record's inputs should stay fixed until then.

Today the form has two states, switched by IsAddOK. With true, OK and Cancel are enabled and the upload button is off. With false, OK and Cancel are off and upload is on. On success, CustomEdit leaves the false state in place, and its comment says so: only photo upload stays open. Nothing in the form ever goes back to true after a success. The form is used for one confirmation and then has to be closed. The main form creates it with the parameterless constructor and disposes it afterwards, so every further visit costs a new form, a new ReportMgr subscription and a fresh search.

The second weakness comes from the same state. IsAddOK(false) touches only the three buttons. textBoxRealName, textBoxMemo, checkBoxIsFull, cbPhone and btnDel all stay live after success. The upload button does not remember which record was sent. It repeats CustomEdit's mode test on btnDel.Visible. In the hidden case it looks up mobilemake. In the shown case it filters on textBoxRealName.Text and lbmobile.Text.

Take an example. The user picks the item "A:123", so the name is "A", lbmobile shows "123" and btnDel is visible, and the confirmation succeeds. Now the user clicks btnDel, or types into the name box so that the search finds no match. Either way btnDel becomes hidden, and upload takes the GUID branch. mobilemake is still "" because no new customer was sent, so the lookup probably finds nothing and the user gets "未获取有效客户". In another case, typing "B" finds a match and the user picks "B:456". The photos then go to B, although the visit was recorded for A.

The feature I want addresses both problems. The submitted state should mean that the record just sent is fixed. From that state the user should be able to start another confirmation deliberately. I add one button, "继续确认", next to the upload button at the bottom of the form. It is enabled exactly when upload is enabled, that is, in the submitted state. Clicking it puts the form back into the editing state with empty fields.

One alternative the code suggests is to call IsAddOK(true) right after success and leave the fields as they are. That would throw away the only route to the photo upload, because upload is switched off in the editing state. It would also let a second tap on OK send the same name and memo again as a duplicate record. Another alternative is to change Cancel into a reset. But Cancel carries DialogResult.Cancel and closes the dialog, and callers may rely on that. A separate button keeps both existing buttons as they are.

For the locking, I extend IsAddOK instead of writing a second method. It is already the single place that defines the two states, and every failure path in CustomEdit already calls IsAddOK(true) to return to editing. Adding textBoxRealName, textBoxMemo, checkBoxIsFull, cbPhone and btnDel to it means they are disabled during submission and on success. They are enabled again on every failure path with no further changes. The new button gets the same !isOK as upload. Because Load calls IsAddOK(true), the button starts disabled, and the designer block does not need to set Enabled.

The reset handler clears textBoxRealName and textBoxMemo. It empties and hides lbCustom, and it clears and hides lbmobile. It hides btnDel and shows checkBoxIsFull again, which is new-customer mode, the same thing btnDel_Click does. It also restores the two checkboxes to their designer defaults: checkBoxIsFull checked and cbPhone unchecked. The form then looks as it does when freshly opened, and a setting left over from the last visit, such as a phone visit, is not carried silently into the next one. It also sets mobilemake back to "". That GUID belonged to the finished record, and upload stays off until the next success writes a new one anyway.

Order matters inside the handler. Setting textBoxRealName.Text raises TextChanged. The handler for that event only searches when the box has focus. At that moment the box is still disabled, because IsAddOK(true) has not run yet, so it cannot have focus. Clearing it therefore does not list every local customer, which LIKE '%%' would otherwise do. Only after IsAddOK(true) does the handler call Focus on the name box, so the user can type the next name straight away.

Some edge cases. During submission, CustomEdit calls IsAddOK(false) before the web service call, so the fields are briefly disabled while the call runs. The call is synchronous on the UI thread, so the user cannot see or use that window anyway. A failed call leads to IsAddOK(true), and the fields come back exactly as typed, so nothing has to be retyped. The "No" answer in NotifyReportResult also calls IsAddOK(true), which now re-enables fields that were never disabled on that path, and that does no harm. The new button is disabled in every editing state, so it cannot clear the form in the middle of a submission.

There are comments to mend. The IsAddOK summary lists which controls each state enables and says that only photo upload remains after success; both parts grow. The success comment in CustomEdit's new-customer branch says only upload stays open; it now names the next confirmation too. The file header describes the form as a single-use confirmation flow and gets a sentence about the fixed submitted state and the reset. The btnDel summary stays correct, since clicking it still returns to new-customer mode whenever it is enabled.

The designer part follows the file's own pattern. There is a field declaration, an instantiation next to the others, a property block with Location, Name, Size, TabIndex, Text and a Click wiring, and a Controls.Add call. The form's ClientSize is 240 by 268, and the upload button sits at 152,239, 72 wide. Placing the new button at 20,239 with the same size keeps it inside the client area and lined up with labelMsg above it. TabIndex 27 follows the upload button's 26.

Some things stay as they are. The new-customer request is still built with a GUID Mobile, type -1 or -2, and visit type 0 or 1, and the visit for an existing customer still goes through NewVisit1 with an empty first argument. The server protocol, the local database filters and the Closing unsubscription are unchanged. Cancel keeps its DialogResult, so a caller that shows the form as a dialog sees the same results.

A test should check the following. After a successful new-customer confirmation, the name, memo, both checkboxes and btnDel are disabled, while upload and "继续确认" are enabled. Next, a picked customer "A:123" confirmed successfully must keep upload pointing at A, because neither the name nor btnDel can be changed. Then, pressing "继续确认" should leave an empty name and memo, lbCustom and lbmobile hidden, btnDel hidden, checkBoxIsFull visible and checked, cbPhone unchecked, OK and Cancel enabled, and upload and the new button disabled. The search list should not open. A failed web call should leave every input enabled and holding its text.

@@ -5,7 +5,9 @@
  * when the result event arrives, or, for a phone visit, submits at once with no position. Whether
  * btnDel is visible is the mode flag read by CustomEdit and the upload button: hidden means a new
  * customer, shown means a picked customer whose mobile sits in lbmobile. The form listens to
- * ReportMgr.Instance.OnReported from construction until Closing.
+ * ReportMgr.Instance.OnReported from construction until Closing. After a successful submission
+ * the inputs stay fixed so the photo upload refers to the record just sent, and the user can
+ * clear the form to record the next confirmation without reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private System.Windows.Forms.Button btnDel;
         /// <summary>
+        /// Enabled only in the submitted state. Clears the form and returns to the editing state
+        /// so another confirmation can be recorded.
+        /// </summary>
+        private System.Windows.Forms.Button buttonNewConfirm;
+        /// <summary>
         /// base.Dispose also disposes the child controls; components is disposed only when
         /// disposing is true.
         /// </summary>
@@ -80,6 +87,7 @@
             this.lbmobile = new System.Windows.Forms.Label();
             this.lbCustom = new System.Windows.Forms.ListBox();
             this.btnDel = new System.Windows.Forms.Button();
+            this.buttonNewConfirm = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -197,6 +205,15 @@
             this.btnDel.Visible = false;
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // buttonNewConfirm
+            // 
+            this.buttonNewConfirm.Location = new System.Drawing.Point(20, 239);
+            this.buttonNewConfirm.Name = "buttonNewConfirm";
+            this.buttonNewConfirm.Size = new System.Drawing.Size(72, 20);
+            this.buttonNewConfirm.TabIndex = 27;
+            this.buttonNewConfirm.Text = "继续确认";
+            this.buttonNewConfirm.Click += new System.EventHandler(this.buttonNewConfirm_Click);
+            // 
             // FormCustomNewShort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -209,6 +226,7 @@
             this.Controls.Add(this.lbmobile);
             this.Controls.Add(this.cbPhone);
             this.Controls.Add(this.buttonUpLoadPic);
+            this.Controls.Add(this.buttonNewConfirm);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelMsg);
@@ -252,9 +270,12 @@
         }
 
         /// <summary>
-        /// true is the editing state, with OK and Cancel on and upload off; false is the submitted
-        /// state, with OK and Cancel off and upload on. A successful submission leaves false in
-        /// place, so afterwards only the photo upload stays available.
+        /// true is the editing state, with OK, Cancel and the inputs on and upload and the next
+        /// confirmation off; false is the submitted state, with OK, Cancel and the inputs off and
+        /// upload and the next confirmation on. A successful submission leaves false in place, so
+        /// afterwards only the photo upload and starting a new confirmation stay available. The
+        /// inputs are locked so the name, mobile and mode that the upload looks up stay those of
+        /// the submitted record.
         /// </summary>
         private void IsAddOK(bool isOK)
         {
@@ -262,6 +283,12 @@
             buttonOk.Enabled = isOK;
             buttonCancel.Enabled = isOK;
             buttonUpLoadPic.Enabled = !isOK;
+            buttonNewConfirm.Enabled = !isOK;
+            textBoxRealName.Enabled = isOK;
+            textBoxMemo.Enabled = isOK;
+            checkBoxIsFull.Enabled = isOK;
+            cbPhone.Enabled = isOK;
+            btnDel.Enabled = isOK;
 
         }
         private void buttonOk_Click(object sender, EventArgs e)
@@ -381,8 +408,8 @@
                     // visit and 1 otherwise, the same mapping used for VisitInfo.Type below.
                     if (webService.NewCustomVisitType(Database.Instance.RegInfo.UserName, info, position, cbPhone.Checked ? 0 : 1, out strResult))
                     {
-                        // On success the form stays in the submitted state, leaving only photo
-                        // upload open.
+                        // On success the form stays in the submitted state, leaving photo upload
+                        // and the next confirmation open.
                         CustomMgr.Instance.Refresh();
                         MessageBox.Show("工作确认成功！", "恭喜", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
@@ -599,6 +626,28 @@
             }
         }
 
+        private void buttonNewConfirm_Click(object sender, EventArgs e)
+        {
+            // Clears the submitted confirmation and returns to new-customer mode with the
+            // designer defaults, as if the form had just been opened. The name box is still
+            // disabled here, so it has no focus and textBoxRealName_TextChanged runs no search.
+            textBoxRealName.Text = "";
+            textBoxMemo.Text = "";
+            lbCustom.Items.Clear();
+            lbCustom.Visible = false;
+            lbmobile.Text = "";
+            lbmobile.Visible = false;
+            btnDel.Visible = false;
+            checkBoxIsFull.Visible = true;
+            checkBoxIsFull.Checked = true;
+            cbPhone.Checked = false;
+            // The GUID of the last new customer is no longer needed, since upload stays off until
+            // the next confirmation succeeds.
+            mobilemake = "";
+            IsAddOK(true);
+            textBoxRealName.Focus();
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             // Returns to new-customer mode. The typed name stays, so OK then sends it as a new
